A TOT section carries the current UTC time next to its descriptors, but processing a TOT throws that time away, so a caller who wants the stream's clock has to parse the raw section again. Let callers of TOT processing optionally get the decoded UTC time of the section they just handed in. A time field that does not hold a valid time of day, or a TOT that fails to process, should yield no time, and a bad time alone must not make processing fail. Existing calls, their results and the descriptor change reporting must stay as they are.

Today ProcessTot gives its caller two things: a Boolean for success and, through descrChanged, whether the descriptors differ from before. The descriptor loop starts at iOffset = 10 with the remark that the first 10 bytes are skipped. Five of those skipped bytes, at positions 3 to 7, are the UTC time, which is what makes a TOT more than a bag of descriptors. Nothing in the results of ProcessTot hands that value on, so a caller interested in the stream's clock must go back to the raw section and decode it.

The encoding is awkward enough that it belongs here and not with each caller. The first two bytes are a Modified Julian Date, a day count from 17 November 1858, and the next three are hours, minutes and seconds as BCD digits. Reading the BCD bytes as plain binary is the obvious mistake: 0x45 would come out as 69 when it means 45.

For the shape of the result I weigh a property on CTotProcessor against an extra out parameter. A property holding the last time looks small, but ProcessTot takes a LogTsIn, so one processor can serve several transport streams, and a single remembered value would quietly belong to whichever stream came last. Keeping one value per stream would need a lookup keyed by LogTsIdType and a decision about when entries expire. An out parameter ties the time to the very call and section it came from and adds no state.

I cannot simply extend the present signature, because callers pass five arguments ending in ref descrChanged, and the tests do so on a fresh processor inside an assertion. So the five-argument ProcessTot stays and forwards to a six-argument one, dropping the time. The whole body lives in the longer form, so the two cannot drift apart. Overload resolution is not in doubt, since the argument counts differ.

The type is DateTime? with null for no time. DateTime.MinValue as a marker would be easy to mistake for real data, whereas a nullable value makes the caller decide. The value is built from an epoch with DateTimeKind.Utc, and adding days and a TimeSpan keeps that kind, so a later conversion to local time behaves properly.

Where to decode matters. I do it directly after ProcessTotLoop returns, inside the same try block. If that method rejects the section by throwing, the decoding is never reached, and because gUtcTime is set to null at the top of ProcessTot, a call that returns false after a TableContentException reports no time. Decoding inside ProcessTotLoop before the descriptors are walked would instead leave a time behind when a later descriptor is bad, and I would need a second reset to undo it.

The order also keeps the array access safe. The loop begins at byte 10 and ends 4 bytes before the end of the section, so a section with a complete header and CRC has at least 14 bytes, while the time needs only the first 8. The decoder therefore relies on ProcessTotLoop having turned away anything too short, and its comment says so. It does no length check of its own, which would only repeat that rule.

An invalid time must not become a processing failure. A TOT with good descriptors and a nonsense clock is accepted today, and throwing a TableContentException for it would change the result for existing callers. So the decoder returns null when a BCD digit is above 9, when hours exceed 23, or when minutes or seconds exceed 59. The date part needs no such test: the largest 16-bit day count, 65535, lands on 22 April 2038, well inside what DateTime can hold.

Take a section whose bytes 3 to 7 are C0 79 12 45 00. Under the present lines the caller learns only success and descrChanged. With the new form the day count is 0xC079, or 49273, which is 13 October 1993, and the BCD part reads 12, 45 and 0, so gUtcTime is 1993-10-13 12:45:00 UTC. If the hour byte is 25 instead, the digits are fine but 25 is no hour, so gUtcTime is null while the call succeeds exactly as before. An hour byte of 1A fails one step earlier, because its low digit is 10 and DecodeBcd returns -1.

A seconds value of 60 is the one debatable case. A leap second is a real instant, but DateTime cannot represent it, and rolling it over into the next minute would report something the stream did not say. Null is the honest answer, and it lasts only until the next TOT arrives.

The time must stay out of the change detection. It is expected to move with every TOT, while the descriptors mostly repeat, and the comparison of TsTotDescrs with the old collection exists so that a repeat does not produce a new uuid. I leave that comparison alone and store nothing about the time on the CTs, so a repeated TOT with a later clock still counts as unchanged, yet the caller receives the new time. The comment beside iOffset = 10 should also point to where the time is now read, since the bare word skip would suggest that those bytes are ignored.

A test should pin the 1993 example including its DateTimeKind, null for hour 25 and for a non-decimal digit with the call still returning true, and null together with false when a descriptor overruns the section. Another should process two sections with equal descriptors and different times, expecting descrChanged to be false the second time with the later time returned. The existing five-argument calls already cover the forwarding form.

@@ -30,6 +30,11 @@
     public class CTotProcessor
     {
         private CLogging m_gLogging;
+
+        // UTC time in a TOT section: 2 bytes MJD followed by 3 bytes BCD (hh mm ss)
+        private const int UtcTimeOffset = 3;
+        // Day 0 of the Modified Julian Date
+        private static readonly DateTime MjdEpoch = new DateTime(1858, 11, 17, 0, 0, 0, DateTimeKind.Utc);
         
         public CTotProcessor(LogHandlerType gEventLogHandler, LogHandlerType gDebugLogHandler, int iLogLevel)
         {
@@ -77,8 +82,36 @@
         public Boolean ProcessTot(CTsCollection gInTss, LogTsIdType LogTsIn, SubTableKeyType SubTableKey,
                                   SectionHolderType[] gSections, ref Boolean descrChanged)
         {
+            DateTime? gUtcTime;
+            return ProcessTot(gInTss, LogTsIn, SubTableKey, gSections, ref descrChanged, out gUtcTime);
+        }
+
+        // ***********************************************************
+        // *
+        // *  @brief processes TOT section like the method above and also
+        // *         returns the UTC time carried by the section.
+        // *
+        // *  @param[in]     gInTss List containing input transport streams in multplex
+        // *                 configuration.
+        // *  @param[in]     LogTsIn logical id of the current input transport stream.
+        // *  @param[in]     SubTableKey key of the sub table being processed.
+        // *  @param[in]     gSections list of sections describing TOT.
+        // *  @param[in,out] descrChanged is true when TOT descriptors have changed.
+        // *                 A change of the UTC time alone does not count.
+        // *  @param[out]    gUtcTime UTC time of the TOT, null if TOT processing failed
+        // *                 or the section holds no valid time.
+        // *
+        // *  @return
+        // *  True             TOT processed successfully.\n
+        // *  False            TOT processing failed.
+        // *
+        // ************************************************************
+        public Boolean ProcessTot(CTsCollection gInTss, LogTsIdType LogTsIn, SubTableKeyType SubTableKey,
+                                  SectionHolderType[] gSections, ref Boolean descrChanged, out DateTime? gUtcTime)
+        {
             CTs m_gTs = null;
             bool status = true;
+            gUtcTime = null;
 
             TableContentException gException = null;
 
@@ -121,6 +154,8 @@
                             " LogTsIn: " + m_gTs.LogTsId.ToString());
                     }
                     ProcessTotLoop(m_gTs, gSections);
+                    // The section has passed all checks, so the time field is present
+                    gUtcTime = DecodeUtcTime(gSections[0].m_gSectionData);
 
                     // If the TOT descriptors are unchanged, don't generate a new uuid.
                     bool isSameDescrs = CompareDescrs(m_gTs.TsTotDescrs, oldTotDescrs);
@@ -263,7 +298,8 @@
                                 " DataLength: " + iLength2.ToString() +
                                 " SectionLength " + iSectionLength.ToString());
                     }
-                    iOffset = 10;// skip the first 10 bytes
+                    // skip the first 10 bytes, the UTC time in them is read by DecodeUtcTime()
+                    iOffset = 10;
 
                     //remove the CRC bytes to set iLoppEndEnd
                     int iLoopEnd = iLength2 - 4;
@@ -347,6 +383,41 @@
             }
         }
 
+        // ***********************************************************
+        // *
+        // *  @brief decodes the UTC time of a TOT section.
+        // *
+        // *  @param[in]      gSectionData section data, already checked by ProcessTotLoop().
+        // *
+        // *  @return
+        // *   UTC time, or null if the section holds no valid time of day.
+        // *
+        // ************************************************************
+        private static DateTime? DecodeUtcTime(byte[] gSectionData)
+        {
+            int iMjd = gSectionData[UtcTimeOffset] * 256 + gSectionData[UtcTimeOffset + 1];
+            int iHours = DecodeBcd(gSectionData[UtcTimeOffset + 2]);
+            int iMinutes = DecodeBcd(gSectionData[UtcTimeOffset + 3]);
+            int iSeconds = DecodeBcd(gSectionData[UtcTimeOffset + 4]);
+
+            if (iHours < 0 || iHours > 23 ||
+                iMinutes < 0 || iMinutes > 59 ||
+                iSeconds < 0 || iSeconds > 59)
+            {
+                return null;
+            }
+            return MjdEpoch.AddDays(iMjd).Add(new TimeSpan(iHours, iMinutes, iSeconds));
+        }
+
+        // Returns the value of two BCD digits, or -1 if one of them is not decimal
+        private static int DecodeBcd(byte bValue)
+        {
+            int iTens = bValue >> 4;
+            int iUnits = bValue & 0x0F;
+            if (iTens > 9 || iUnits > 9) { return -1; }
+            return iTens * 10 + iUnits;
+        }
+
         private bool CompareDescrs(CDescrCollection gDescrs1, CDescrCollection gDescrs2)
         {
             if (gDescrs1 != null && gDescrs2 != null)
